When a channel is played by its number (for example from the remote or the number keys), the media list raises the channel selection, but the tab on screen stays where it was. If the channel belongs to another group, or the file tab is showing, the visible list no longer matches what is playing. The only way to change tabs is to step through them one at a time with the arrow buttons. The media list should bring the played channel's group to the front by itself. Callers should also be able to show a given tab (a group or the file tab) directly.

Today the control has two handlers that step the visible tab, btnTabNext_MouseDown and btnTabPre_MouseDown. Each moves indexCurTabHeader by one. Each sets m_IsChangeTabEvent, starts a header animation with ChangeItmeToRight or ChangeItemToLeft, and parks the incoming list in ucSubList02. The rest of the change then runs through chTabHeader_AniCompleted and sb_Completed. InitListViewState can also set the shown list, but only ever group 0 or the file tab. Nothing lets a caller say "show group 2".

SetChNum_Play is the entry point for playing by number. It walks every group looking for the first channel whose ChNum matches, builds a SelChEventArgs with ChInfo set to that CChannel, and invokes channelSelectedHandler with the control as sender. It never touches indexCurTabHeader, ucSubListCur or m_listviewState. The main window probably treats that event like a click in a list: it reads ChInfo as a CChannel, stores its ChNum as the current channel and starts playback when IsPlay is true. So a number entry plays the right channel while the list on screen can belong to a different group, or be the file list.

Take three groups, the user on group 0, and a channel number that lives in group 2. Under the present lines, SetChNum_Play raises ChannelSelected with that channel. indexCurTabHeader stays 0, ucSubListCur still holds ctrlLiveList[0] and ListViewState still reports LS_LIVE. If the user was on the file tab instead, indexCurTabHeader stays -1 and ListViewState keeps reporting LS_FILE while a live channel plays.

I want a public way to show a tab directly, and I want SetChNum_Play to use it. The obvious alternative is to call the arrow handlers repeatedly until the right index comes up, but that cannot work. The first call sets m_IsChangeTabEvent, and every later call returns at once until sb_Completed clears it after the slide. The animations also only know "one step right" and "one step left", so a jump of several groups has no honest animation. A group whose uriImg is null starts no animation at all. So the direct switch shows the target list at once and skips the slides. For a jump triggered by a number key that is the right feel anyway.

The header image has to follow the switch, or the header would keep showing the previous group's logo. The loading code for that already exists, but it is inlined in InitListViewState for group 0 only. It takes the file name of uriImg.AbsoluteUri, looks for it under {ProgPath}\Channel, decodes it with BitmapCacheOption.OnLoad, and puts the result in both ImgBack and ImgCur. If decoding throws, it clears both. I will move that into a private helper that takes a group index, and have InitListViewState call it with index 0. The helper's behaviour is exactly the old block's: no URI or no local file leaves the header alone, and a bad file clears both images. InitListViewState therefore behaves as before. The helper also reports whether an image was actually loaded.

The new selection method takes an index in the same scheme as indexCurTabHeader: -1 is the file tab and 0 to Count - 1 are the groups. For -1 it sets m_listviewState to LS_FILE and reuses SetCtrlFileList. That already sets indexCurTabHeader to -1, loads disk_title.png into ImgBack and puts ctrlfileList in ucSubListCur. For a group it sets indexCurTabHeader and m_listviewState to LS_LIVE, then loads the header through the helper. If no image could be loaded, it clears both header images rather than leaving a stale logo. This differs from the init path on purpose: at init there is nothing stale to hide. Finally it puts ctrlLiveList[index] into ucSubListCur.

Several edge cases matter. While a slide runs, m_IsChangeTabEvent is true and the content is split across ucSubList01, ucSubList02 and ucSubListCur. sb_Completed will overwrite ucSubListCur from indexCurTabHeader when it ends. Changing the index in the middle would leave the header animation finishing on one logo and the list landing on another, so the method refuses and returns false while the flag is set. It also returns false for any index below -1 or past the end. The end is checked against both channelMng.listChMng.Count and ctrlLiveList.Count. The live lists only exist once SettingcrlLiveList has run from InitListViewState, and the manager's groups could in principle differ from the lists built at that time.

I deliberately do not short-circuit when the index equals indexCurTabHeader. The arrow handlers can leave the index pointing at a group without an image while the old list is still shown, because the no-image branch keeps the new index and starts nothing. Re-showing the list in that case actually repairs the mismatch. I also set ucSubListCur.Visibility to Visible after either branch. In normal use it is already visible whenever the flag is clear, and this costs nothing.

SetChNum_Play changes its outer foreach into a for loop over channelMng.listChMng so it knows the group index of the match. It calls the new method with that index before building and raising the event, so any handler that inspects the media list sees the channel's group already in front. If a slide is running the tab stays put, but the event is still raised exactly as today. Playback by number must not depend on an animation. When nothing matches, neither the tab nor the event changes, which is the present behaviour for that case. The local channelMng variable that reads CChannelMng.Instance stays as it is.

With the new lines, the first example gives indexCurTabHeader 2 and ucSubListCur holding ctrlLiveList[2]. The header shows group 2's local logo, or no image if it has none, and ListViewState is LS_LIVE. ChannelSelected then fires with the same ChInfo as before. A following click on btnTabNext moves on to -1, the file tab, just as it would after reaching group 2 by hand. The file tab example becomes indexCurTabHeader 2 with group 2's list shown and LS_LIVE reported.

One caller-visible difference is intended. SetChNum_Play now changes the shown tab and what ListViewState returns when the channel sits in another group or the file tab was active. Callers that construct SelChEventArgs, read ChInfo or IsPlay, or subscribe to ChannelSelected are unaffected. The event arguments and the sender are unchanged. The arrow handlers, chTabHeader_AniCompleted and sb_Completed keep their current logic.

Some comments need mending. The class header comment describes tab changes only through the buttons, so it gains a sentence about the direct switch and SetChNum_Play. The note on m_listviewState says InitListViewState and the tab buttons keep it in step, and that is no longer the complete list. SetChNum_Play's own summary has to say that it brings the group forward and what happens during a slide.

A test should pin down several things. SelectTab(-1) returns true, shows ctrlfileList and reports LS_FILE. SelectTab with Count or -2 returns false and leaves indexCurTabHeader alone. With m_IsChangeTabEvent forced true, a call returns false and leaves the content untouched. SetChNum_Play with a number in the last group shows that group's list before ChannelSelected fires, and with an unknown number it changes nothing. A group with a null uriImg should end with both header images null after a direct switch.

@@ -4,7 +4,8 @@
  * starts the header animation. chTabHeader_AniCompleted then moves the current list into
  * ucSubList01 and starts a slide storyboard, and sb_Completed puts the chosen list into
  * ucSubListCur and ends the change. Channel selection and mouse focus from the inner lists are
- * passed on through this control's own events.
+ * passed on through this control's own events. SelectTab shows a tab at once without the slides,
+ * and SetChNum_Play uses it to bring the played channel's group to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         CChannelMng channelMng = CChannelMng.Instance;
 
         /// <summary>
-        /// InitListViewState and the tab buttons keep this in step with the shown tab, and
-        /// ListViewState reports it.
+        /// InitListViewState, the tab buttons and SelectTab keep this in step with the shown tab,
+        /// and ListViewState reports it.
         /// </summary>
         LISTVIEW_STATE m_listviewState = LISTVIEW_STATE.LS_LIVE;
         /// <summary>
@@ -199,33 +200,7 @@
             if (ls == LISTVIEW_STATE.LS_LIVE && channelMng.listChMng.Count > 0)
             {
                 indexCurTabHeader = 0;
-                if (channelMng.listChMng[indexCurTabHeader].uriImg != null)
-                {
-                    // For a group image URI ending in /logo.png, this reads
-                    // {ProgPath}\Channel\logo.png, a local copy found by file name only.
-                    string strFileName = string.Format("{0}\\Channel\\{1}", CRegistry.ProgPath, System.IO.Path.GetFileName(channelMng.listChMng[indexCurTabHeader].uriImg.AbsoluteUri));
-                    if (File.Exists(strFileName) == true)
-                    {
-                        try
-                        {
-                            BitmapImage image = new BitmapImage();
-                            image.BeginInit();
-                            // OnLoad decodes the whole file during EndInit, so a bad image fails
-                            // inside this try and both header images are cleared.
-                            image.CacheOption = BitmapCacheOption.OnLoad;
-                            image.UriSource = new Uri(strFileName, UriKind.RelativeOrAbsolute);
-                            image.EndInit();
-
-                            chTabHeader.ImgBack.Source = image;
-                            chTabHeader.ImgCur.Source = image;
-                        }
-                        catch (Exception)
-                        {
-                            chTabHeader.ImgBack.Source = null;
-                            chTabHeader.ImgCur.Source = null;
-                        }
-                    }
-                }
+                LoadGroupHeaderImage(indexCurTabHeader);
                 // The lists are rebuilt here so that ctrlLiveList[0] exists and matches the
                 // current groups.
                 SettingcrlLiveList();
@@ -238,6 +213,44 @@
                 // Live lists are still built so the tab buttons can move to any group later.
                 SettingcrlLiveList();
                 SetCtrlFileList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the header image of the group at index into both header images. Returns true only
+        /// when the image was loaded. With no URI or no local file the header is left as it was,
+        /// and a file that fails to decode clears both header images.
+        /// </summary>
+        private bool LoadGroupHeaderImage(int index)
+        {
+            if (channelMng.listChMng[index].uriImg == null)
+                return false;
+
+            // For a group image URI ending in /logo.png, this reads
+            // {ProgPath}\Channel\logo.png, a local copy found by file name only.
+            string strFileName = string.Format("{0}\\Channel\\{1}", CRegistry.ProgPath, System.IO.Path.GetFileName(channelMng.listChMng[index].uriImg.AbsoluteUri));
+            if (File.Exists(strFileName) == false)
+                return false;
+
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes the whole file during EndInit, so a bad image fails
+                // inside this try and both header images are cleared.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(strFileName, UriKind.RelativeOrAbsolute);
+                image.EndInit();
+
+                chTabHeader.ImgBack.Source = image;
+                chTabHeader.ImgCur.Source = image;
+                return true;
+            }
+            catch (Exception)
+            {
+                chTabHeader.ImgBack.Source = null;
+                chTabHeader.ImgCur.Source = null;
+                return false;
             }
         }
 
@@ -417,6 +430,42 @@
                 m_IsChangeTabEvent = false; // no slide runs, so nothing would clear the flag
         }
 
+        /// <summary>
+        /// Shows the tab at index at once, without the slide animations. -1 is the file tab and 0
+        /// to Count - 1 are the channel groups. Returns false and changes nothing while a tab
+        /// change is still sliding or when index names no built list.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            if (m_IsChangeTabEvent == true) return false;
+
+            if (index == -1)
+            {
+                m_listviewState = LISTVIEW_STATE.LS_FILE;
+                SetCtrlFileList();
+            }
+            else
+            {
+                if (index < -1 || index >= channelMng.listChMng.Count || index >= ctrlLiveList.Count)
+                    return false;
+
+                indexCurTabHeader = index;
+                m_listviewState = LISTVIEW_STATE.LS_LIVE;
+
+                // A group without a usable local image must not keep the previous group's header.
+                if (LoadGroupHeaderImage(index) == false)
+                {
+                    chTabHeader.ImgBack.Source = null;
+                    chTabHeader.ImgCur.Source = null;
+                }
+
+                ucSubListCur.Content = ctrlLiveList[index];
+            }
+
+            ucSubListCur.Visibility = Visibility.Visible;
+            return true;
+        }
+
         public LISTVIEW_STATE ListViewState
         {
             get
@@ -427,18 +476,24 @@
 
         /// <summary>
         /// Raises ChannelSelected with this control as sender for the first channel in any group
-        /// whose ChNum matches. If no channel matches, nothing is raised.
+        /// whose ChNum matches, after showing that channel's group with SelectTab. If a tab change
+        /// is still sliding, the tab stays as it is but the event is still raised. If no channel
+        /// matches, nothing is raised and the tab does not change.
         /// </summary>
         public void SetChNum_Play(int ChNum )
         {
             CChannelMng channelMng = CChannelMng.Instance;
 
-            foreach (CChannels Channels in channelMng.listChMng)
-            {
-                foreach (CChannel ch in Channels.listChannels)
+            for (int i = 0; i < channelMng.listChMng.Count; i++)
+            {
+                foreach (CChannel ch in channelMng.listChMng[i].listChannels)
                 {
                     if (ch.ChNum == ChNum)
                     {
+                        // The group holding the channel is shown first, so the list on screen
+                        // matches the channel that starts playing.
+                        SelectTab(i);
+
                         SelChEventArgs selChEventArgs = new SelChEventArgs();
                         selChEventArgs.ChInfo = ch;
 
